The nested scroll rect picks the drag direction from the very first drag delta alone, using a fixed angle band of over 45 and under 115 degrees from up for "horizontal". On touch screens the first delta is often a tiny jitter, so a drag the user means as vertical can be locked as horizontal, or the other way round, for the whole gesture. Designers also cannot tune the band per screen. I want the direction decision to be able to wait for a configurable amount of movement, and the band limits to be settable in the inspector. The defaults must keep today's behaviour.

Today, OnDrag checks m_finishedAdjugeDirection. On the first call after OnBeginDrag it takes Vector2.Angle between eventData.delta and Vector2.up. If that angle is greater than 45 and less than 115, the drag counts as horizontal. Otherwise it counts as vertical. The result enables one rect and disables the other through thisScrollRect.enabled and SetOthersDragEnableState. The flag is then set to true, so every later delta in the same gesture is ignored for the decision. The whole gesture therefore depends on a single event's delta, which can be a pixel or two of noise at the moment the finger lands.

A concrete case shows the problem. Suppose the user means a vertical swipe and the first delta is (3, 1). The angle from up is about 71.6 degrees, inside the band, so the gesture locks as horizontal. The next deltas of (-1, 8) and (0, 4) are plainly vertical but are never looked at. The inner rect, if it scrolls up-down, stays disabled until OnEndDrag. In a nested layout the user feels this as the wrong list moving.

I want two things as options on the component. The first is a distance in screen pixels that the drag has to cover before the direction is decided. The second is the lower and upper angle limits of the horizontal band. eventData.delta is in screen pixels, so a pixel distance is the natural unit. I add three public fields with defaults of 45, 115 and 0. That keeps every existing scene behaving exactly as it does now, and it keeps the odd asymmetric band that the current comment points out. Making the band symmetric would be a behaviour change that nobody asked for.

For the distance, I sum the deltas into a private Vector2 while the direction is still open. Once the sum's magnitude reaches the threshold, I judge the angle of the summed vector rather than of the last single delta. Judging the sum is the point of the feature. Waiting N pixels and then looking only at the latest delta would still let one noisy event decide. The comparison is "magnitude less than threshold means keep waiting". With the default threshold of 0, even a zero-length first delta does not wait, because 0 is not less than 0. The first event therefore decides, exactly as now. With the example above and a threshold of 10, the sums go (3, 1) at about 3.2 pixels, then (2, 9) at about 9.2 pixels, then (2, 13) at about 13.2 pixels. The decision happens at the third event, with an angle of about 8.7 degrees, which is vertical. That is what the user meant.

I also considered a time window, or a count of events, before deciding. The code works in deltas, though, and distance is independent of frame rate, while an event count is not. I also thought about re-judging throughout the gesture. That would flip enabled states mid-drag and fight the PageView's begin/end handling, so I rule it out.

While the direction is still pending, OnDrag returns early and forwards nothing to anotherScrollRect. This matters less than it seems. m_anotherScrollEnabled is only meaningful after a decision anyway, and before the very first decision it is false. ScrollRect probably computes its position from the pointer start captured in OnBeginDrag, which the outer rect already received, so its first forwarded OnDrag should catch up to the full offset. The inner rect stays in whatever enabled state it had when the gesture began, which after OnEndDrag is enabled. It may therefore move a little along its own axis during the pending window before it is switched off. With a small threshold that is acceptable, and with the default of 0 the window does not exist.

The angle test moves into a small private helper, IsHorizontalDrag, that reads the two new fields. Both bounds stay exclusive, as they are today. The branch bodies that set thisScrollRect.enabled and call SetOthersDragEnableState stay as they are. Setting m_finishedAdjugeDirection to true moves inside the pending block. This is equivalent for the default case and necessary for the waiting case, because the flag must stay false until a decision is actually made.

The summed delta has to start clean for every gesture. I reset it in OnBeginDrag next to the existing reset of m_finishedAdjugeDirection. I also clear it in OnEndDrag. A gesture that ends before reaching the threshold then leaves nothing behind, even though OnBeginDrag would reset it anyway. OnEndDrag already re-enables both rects, so a gesture that never reached a decision still ends in the neutral state.

Inspector values can be nonsense, such as a negative distance or a minimum above the maximum. I add an OnValidate that clamps both angles to 0–180, keeps the maximum at least the minimum, and keeps the distance non-negative. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. A negative distance would behave like 0 anyway, but clamping keeps the inspector honest.

The comments need updating. The one in OnDrag that says only the first drag delta decides the direction becomes false once a distance is set. I rewrite it to say that deltas are summed until they cover the configured distance, and that the first delta decides when the distance is 0. The comment naming the 45 and 115 band moves into the helper in a general form, and the field summaries carry the default values. The new public fields get summaries in the same language and style as the existing public fields.

The callers keep working. Other code holds a NestedScrollRect reference, and the tests add the component and assign anotherScrollRect. Nothing public is renamed or removed, and the new fields have defaults, so those lines compile and behave as before.

Tests should pin several things down. With default values, a first delta of (3, 1) must still lock horizontal, and a first delta of (0, 5) must still lock vertical. With a distance of 10, the sequence (3, 1), (-1, 8), (0, 4) must keep both rects in their begin-of-drag state for the first two events, then lock vertical on the third. A gesture that ends before the threshold must leave both rects enabled. A second gesture must not inherit the first gesture's summed delta. Finally, changing the band, for example to 60–120, must move a 50-degree drag from horizontal to vertical.

@@ -12,6 +12,18 @@
     /// </summary>
     public bool thisIsUpAndDown = true;
     /// <summary>
+    /// 判定为左右拖动的最小角度(与向上方向的夹角,不含),默认45
+    /// </summary>
+    public float horizontalMinAngle = 45f;
+    /// <summary>
+    /// 判定为左右拖动的最大角度(与向上方向的夹角,不含),默认115
+    /// </summary>
+    public float horizontalMaxAngle = 115f;
+    /// <summary>
+    /// 判定方向前需要累计的拖动距离(像素),0表示首次拖动即判定
+    /// </summary>
+    public float directionJudgeDistance = 0f;
+    /// <summary>
     /// 当前scrollRect
     /// </summary>
     private ScrollRect thisScrollRect;
@@ -22,6 +34,10 @@
     /// The bool that check this rect has scrolled for some space.
     /// </summary>
     private bool m_thisScrolledForSomeSpace;
+    /// <summary>
+    /// Drag deltas summed since the drag began, while the direction is not yet decided.
+    /// </summary>
+    private Vector2 m_pendingDragDelta;
     const float m_dotweenDuration = 0.3f;
 
     // Use this for initialization
@@ -41,6 +57,7 @@
     {
         //Initial adjudging of touch responding rect.
         m_finishedAdjugeDirection = false;
+        m_pendingDragDelta = Vector2.zero;
 
         //Scroll previous ScrollView.
         anotherScrollRect.OnBeginDrag(eventData);
@@ -60,10 +77,14 @@
     {
         if (!m_finishedAdjugeDirection)
         {
-            // Only the first drag delta decides the direction. An angle over 45 and under 115
-            // degrees from up counts as horizontal, and the band is not symmetric.
-            float aAngle = Vector2.Angle(eventData.delta, Vector2.up);
-            if (aAngle > 45 && aAngle < 115)
+            // Drag deltas are summed until they cover directionJudgeDistance, and the direction
+            // of the sum decides. With the default distance of 0 the first delta decides.
+            m_pendingDragDelta += eventData.delta;
+            if (m_pendingDragDelta.magnitude < directionJudgeDistance)
+            {
+                return;
+            }
+            if (IsHorizontalDrag(m_pendingDragDelta))
             {
                 // A horizontal drag goes to this rect when it scrolls left-right, and a vertical
                 // drag when it scrolls up-down. The other rect gets the opposite.
@@ -75,8 +96,8 @@
                 SetOthersDragEnableState(!thisIsUpAndDown);
                 thisScrollRect.enabled = thisIsUpAndDown;
             }
+            m_finishedAdjugeDirection = true;
         }
-        m_finishedAdjugeDirection = true;
         if (m_anotherScrollEnabled)
         {
             // The outer rect's drag is forwarded by hand because it only gets the begin and end
@@ -100,6 +121,7 @@
 
         //After drag end, set bool for next touch judging control.
         m_finishedAdjugeDirection = true;
+        m_pendingDragDelta = Vector2.zero;
     }
     #endregion
 
@@ -112,4 +134,23 @@
             aPageView.enabled = aState;
         }
     }
+
+    /// <summary>
+    /// Whether a drag vector counts as left-right.
+    /// An angle from up strictly between horizontalMinAngle and horizontalMaxAngle is horizontal;
+    /// with the defaults of 45 and 115 the band is not symmetric.
+    /// </summary>
+    /// <param name="aDelta">The drag vector to judge.</param>
+    private bool IsHorizontalDrag(Vector2 aDelta)
+    {
+        float aAngle = Vector2.Angle(aDelta, Vector2.up);
+        return aAngle > horizontalMinAngle && aAngle < horizontalMaxAngle;
+    }
+
+    void OnValidate()
+    {
+        horizontalMinAngle = Mathf.Clamp(horizontalMinAngle, 0f, 180f);
+        horizontalMaxAngle = Mathf.Clamp(horizontalMaxAngle, horizontalMinAngle, 180f);
+        directionJudgeDistance = Mathf.Max(0f, directionJudgeDistance);
+    }
 }
